The image viewer always shows the same three overlays: illumination, stage position and photomanipulation. A microscope without a stage or a photomanipulation component still gets those overlays with nothing behind them, and no other component can put an overlay of its own on the image.

The overlays should follow the microscope. Leave out the position and photomanipulation overlays when their device is missing. Let other components contribute overlays, or none if they have nothing to show, placed after the built-in ones. A contribution that comes after the viewer control exists must be refused with an error text. Starting without WPF must stay possible.

The overlays of the image viewer are decided in one place, CreateContainerControl. It builds a list with exactly three entries and hands it to the ImageViewerContainerControl constructor together with the model. Nothing in that method looks at whether an entry has something to show, and nothing outside the class can influence the list. So the set of overlays is the same for every microscope, whatever devices it has.

That sits badly with the doc comments on the view models. PositionExtensionViewModel is documented as null when the stage of the settings does not exist, and PhotomanipulationExtensionViewModel as null when no such component is named or it does not exist. A missing device is therefore an expected state, yet the method still creates both overlays and assigns null to their ViewModel. At best the overlay draws nothing; at worst it offers controls that do nothing. Which of the two happens depends on the extension classes, but neither is useful to the person at the microscope.

The first half of the work is to make the built-in overlays conditional. Illumination has no documented null case, so it stays unconditional. Position and photomanipulation are added only if their view model is not null. I keep the relative order of illumination, position, photomanipulation, because the order of the list may well decide how they stack or how they are laid out, and I have no reason to disturb that.

The second half is opening the list to other components. The way that the present code suggests is to go on as it does now: another view model property, another lookup by a name in the settings, another entry in the list. That makes the viewer depend on every component that wants to draw on the image, and it needs a new setting each time. Turning the dependency around is better. A component that already holds the viewer component, as the camera component does, can offer its overlay itself through a public method, AddExtension.

What that method accepts needs some care. The class comment promises that the control is created on first use only, so that the component starts without WPF. If AddExtension took a finished BaseImageViewerExtension, every contributor would have to create a visual object during startup, quite possibly on the wrong thread. I take a Func that returns the extension instead, and call it only while the control is being created. The contributor's overlay then comes to life at the same moment as the built-in ones.

The same promise affects the field that holds these functions. Constructing a list whose type argument mentions a WPF based class probably makes the runtime load that class. If the field had an initializer, this would happen for every ImageViewerComponent, even with no contributions at all. So I leave the field null and create the list in AddExtension on the first call. The cost is one null check when the overlays are collected, and a comment on the field explains why it is not simply initialized.

Timing is the main edge case. The control receives its extensions through its constructor, and CameraWindow takes the finished control, so an overlay offered afterwards has no way in. Rebuilding the control would leave an open window holding the old one. Dropping the late overlay silently would be a puzzle for whoever wrote it. I therefore refuse it: AddExtension returns an error text if _imageViewerContainerControl already exists, and null otherwise. Returning a string with null for success is the convention that this class already follows in its startup methods, so a contributor can pass the text on from its own.

The viewer need not be initialized before a component offers its overlay, since AddExtension touches neither the settings nor the view models. That matters because the order in which components start is probably set elsewhere. For the same reason contributed overlays do not go into a common list with the built-in ones: they are appended after them at creation time, in the order in which they were offered, so the built-in part never shifts with the startup order.

A contributor may only find out at creation time that it has nothing to show, for instance because its device is absent. I let the function return null for that case and skip the entry, which is the same treatment that the two built-in overlays get. If a function throws, the exception leaves CreateContainerControl before the control is assigned, so the failure is not hidden and the field remains null.

Take a microscope with a stage but no photomanipulation component. Under the present lines the constructor gets three extensions, the third a PhotomanipulationExtension whose ViewModel is null. Under the new lines it gets two, illumination and position. If another component has offered one overlay beforehand, it gets three: illumination, position and the contributed one. With both devices present and no contributions it gets the same three in the same order as today.

The types work out for existing users. The property ImageViewerContainerControl keeps its type and its meaning, and so does ImageViewer, so what CameraComponent passes to its device and its window is unaffected. The constructor still receives a List of BaseImageViewerExtension. One thing has to be checked: that ImageViewerContainerControl goes through the list and does not count on exactly three entries. The comments on the class, the two view models and the control property also need to state the new rules, since the class comment currently names all three overlays as always present.

Tests should pin down which extensions are created and in what order: both devices, neither device, and a contributed overlay following the built-in ones. One test should check that a function returning null adds nothing, and that functions are not called before the control is first requested. Another should request the control, call AddExtension and expect an error text, where the same call made earlier gives null. All but the purely early calls create visual objects, so they probably need a single-threaded apartment.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The image viewer component. Its model is what the camera writes to; its container control
-    /// is shown in the camera window, with the illumination, stage position and photomanipulation
-    /// overlays. The control is created on first use only, so the component starts without WPF.
+    /// is shown in the camera window, with the illumination overlay, the stage position and
+    /// photomanipulation overlays if their devices exist, and the overlays that other components
+    /// added. The control is created on first use only, so the component starts without WPF.
     /// </summary>
     public class ImageViewerComponent : BaseComponent
     {
@@ -26,20 +27,29 @@
         private ImageViewerContainerControl _imageViewerContainerControl;
         private Action _updateView;
 
+        // Null until the first overlay is added. Creating the list needs the type of the overlays,
+        // and the component has to start without WPF.
+        private List<Func<BaseImageViewerExtension>> _extensionFactories;
+
         public Models.ImageViewer ImageViewer { get; private set; }
 
         public IlluminationExtensionViewModel IlluminationExtensionViewModel { get; private set; }
 
         /// <summary>
-        /// Null when the stage of the settings does not exist.
+        /// Null when the stage of the settings does not exist. The position overlay is left out then.
         /// </summary>
         public PositionExtensionViewModel PositionExtensionViewModel { get; private set; }
 
         /// <summary>
         /// Null when the settings name no photomanipulation component, or it does not exist.
+        /// The photomanipulation overlay is left out then.
         /// </summary>
         public PhotomanipulationExtensionViewModel PhotomanipulationExtensionViewModel { get; private set; }
 
+        /// <summary>
+        /// The control with the image and its overlays. The first use creates it and settles the
+        /// overlays, so other components have to call <see cref="AddExtension"/> before that.
+        /// </summary>
         public ImageViewerContainerControl ImageViewerContainerControl
         {
             get
@@ -84,6 +94,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an overlay of another component. It is placed after the overlays of the image viewer
+        /// itself, in the order of the calls. Can be called before the image viewer is initialized.
+        /// </summary>
+        /// <param name="createExtension">
+        /// Creates the overlay. Called when the container control is created, not before.
+        /// May return null when there is nothing to show.
+        /// </param>
+        /// <returns>Null, or an error when the container control already exists.</returns>
+        public string AddExtension(Func<BaseImageViewerExtension> createExtension)
+        {
+            if (_imageViewerContainerControl != null)
+                return "Overlays cannot be added after the image viewer control was created.";
+
+            if (_extensionFactories == null)
+                _extensionFactories = new List<Func<BaseImageViewerExtension>>();
+            _extensionFactories.Add(createExtension);
+
+            return null;
+        }
+
         public override void UpdateUI()
         {
             base.UpdateUI();
@@ -92,14 +123,34 @@
 
         private void CreateContainerControl()
         {
+            _imageViewerContainerControl = new ImageViewerContainerControl(ImageViewer, CreateExtensions());
+            _updateView = _imageViewerContainerControl.Update;
+        }
+
+        private List<BaseImageViewerExtension> CreateExtensions()
+        {
             var extensions = new List<BaseImageViewerExtension>
             {
-                new UI.IlluminationExtension.IlluminationExtension { ViewModel = IlluminationExtensionViewModel },
-                new UI.PositionExtension.PositionExtension { ViewModel = PositionExtensionViewModel },
-                new UI.PhotomanipulationExtension.PhotomanipulationExtension { ViewModel = PhotomanipulationExtensionViewModel }
+                new UI.IlluminationExtension.IlluminationExtension { ViewModel = IlluminationExtensionViewModel }
             };
-            _imageViewerContainerControl = new ImageViewerContainerControl(ImageViewer, extensions);
-            _updateView = _imageViewerContainerControl.Update;
+
+            if (PositionExtensionViewModel != null)
+                extensions.Add(new UI.PositionExtension.PositionExtension { ViewModel = PositionExtensionViewModel });
+
+            if (PhotomanipulationExtensionViewModel != null)
+                extensions.Add(new UI.PhotomanipulationExtension.PhotomanipulationExtension { ViewModel = PhotomanipulationExtensionViewModel });
+
+            if (_extensionFactories != null)
+            {
+                foreach (var createExtension in _extensionFactories)
+                {
+                    var extension = createExtension();
+                    if (extension != null)
+                        extensions.Add(extension);
+                }
+            }
+
+            return extensions;
         }
     }
 }
